The radio controls panel throws away unsaved changes without any warning. If you rebind a key, change a pad button or press Restablecer, then press Cancelar, Esc, the menu key or the window's close box, the panel just closes or hides and the edits are gone. Nothing on screen shows that the table differs from what is on disk.

The panel should show in its title bar when there are unsaved edits. Any way of leaving it should ask before discarding them. Saving, or leaving with nothing changed, should behave exactly as it does now, with no prompt.

Today the panel keeps a single table, `data`. `LoadData` fills it from the file or from `defaults`. Every edit path writes into it and then calls `RefreshKeys`: the key capture in `Assign`, the pad swap in `SelectionChangeCommitted`, and the Restablecer button. `SaveData` writes it out and then calls `Dismiss`. The panel never remembers what was last loaded or saved, so it cannot tell a clean table from an edited one.

That is why every exit is silent. `Dismiss` only clears `capture` and then calls `Close()` or `Hide()`, depending on `pid`. The `FormClosing` handler cancels a user close in owned mode and hides instead. For a standalone panel it lets the close go through. In owned mode, the next `menu` command calls `LoadData` and overwrites whatever was left in `data`. Either way an unsaved edit disappears with no sign that it existed.

My plan is to keep a second table, `saved`, holding the last contents read from or written to the file. It starts as a clone of `defaults`. It is set to a clone of `data` at the end of `LoadData`, after the try/catch has picked either the parsed values or the defaults. It is set again in `SaveData` right after `File.Replace` or `File.Move` succeeds, before `Dismiss` runs. If the write throws, `saved` stays as it was, so the panel stays dirty, which is correct because nothing reached disk. "Unsaved" then just means `!data.SequenceEqual(saved)`. Linq is already imported for `LoadData`.

For the visible marker, `RefreshKeys` is the natural place, because every edit path already ends there. I move the title string into a `title` constant. The constructor assigns it to `Text` as before. `RefreshKeys` sets `Text` to `title` or to `title + "  *"`. The constructor's call to `LoadData` reaches `RefreshKeys` after `Text` is first set, and `saved` is a field initializer, so it already exists then. Setting `SelectedIndex` on the pads from code does not raise `SelectionChangeCommitted`, so the refresh cannot loop back into the swap logic.

For the confirmation I want one helper that every exit path goes through. It checks whether `data` differs from `saved`. If so, it shows a Yes/No `MessageBox` owned by the form, using `title` as the caption. It returns false unless the answer is Yes. On Yes, it copies `saved` back into `data`. In all cases where it returns true, it clears `capture` and refreshes. `Dismiss` calls the helper and returns early on false.

The close box and Alt+F4 go through `FormClosing`, so the handler also calls the helper for `CloseReason.UserClosing` and cancels the close when the user declines. Only after that does it apply the existing owned-mode rule of cancelling and hiding. I prefer this to putting the prompt only in `FormClosing`. In owned mode, `Dismiss` calls `Hide()`, which never raises `FormClosing`, so Cancelar and Esc would slip past the prompt.

Calling the helper in both places raises a double-prompt worry. For a standalone panel, `Dismiss` calls `Close()`, which raises `FormClosing` with `UserClosing`. That second check finds the tables equal, because the helper already restored `data` from `saved` after the user confirmed, so no second box appears. The same holds after a save: `saved` was just cloned from `data`, so `Dismiss` passes straight through. Copying `saved` back on discard also keeps the hidden owned panel honest. Its title drops the asterisk, and it no longer holds stale edits before the next `menu` reload, which would replace them anyway.

Here is an example. The file holds the defaults, so row 2 shows `]` (221). The user clicks that row's button and presses the key for 220. `Assign` swaps: row 4, which held 220, gets 221, and row 2 gets 220. Under the present lines the title stays "VI Radio  ·  Apple Music", and Cancelar hides or closes at once with the edit lost. Under the new lines the title reads "VI Radio  ·  Apple Music  *", and Cancelar raises the question. No keeps the panel open with both rows as they are. Yes restores 221 and 220 to their rows and then leaves. Second example: the user opens the panel and presses F5, the default `data[0]`, without touching anything. `ProcessCmdKey` calls `Dismiss`, the tables match, and the panel leaves immediately, exactly as today.

Some edge cases. Restablecer on a file that already holds the defaults produces no asterisk, because the tables compare equal, and that is the honest answer. While a row is capturing, Esc is consumed by `Assign` before `ProcessCmdKey` reaches `Dismiss`, so capture cancel is unchanged. A `menu` command always reloads and resets `saved`, so the owned panel opens clean. The prompt is modal, so the menu key pressed while it is up goes to the message box, not to the panel.

A test should pin down these behaviours. After `LoadData` the title carries no marker. A pad swap or key assignment adds the marker, and Restablecer back to the loaded values removes it. A successful save leaves the title clean and dismisses with no prompt. Any test that calls `Dismiss` on an edited table now has to expect the prompt. Tests that reach the class through reflection as `PanelRadio` keep working, because no existing member is renamed. I also update the header comment and the `FormClosing` comment so they describe the new confirmation.

@@ -3,7 +3,8 @@
  * controller-button indices for rows one to six that stay a permutation of 0 to 5. The table is
  * loaded from and saved to a bracketed list next to the executable. With no argument the panel
  * runs as an ordinary dialog. Given a process id, it starts hidden, takes commands from standard
- * input, and a 50 ms timer keeps a Badge over that process's foreground window.
+ * input, and a 50 ms timer keeps a Badge over that process's foreground window. Unsaved edits are
+ * marked in the title, and leaving the panel asks before they are discarded.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     static readonly int[] defaults = {116, 221, 219, 220, 118, 33, 34, 0, 1, 2, 3, 4, 5};
     readonly string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apple_controls.json");
     int[] data = (int[])defaults.Clone();
+    /// <summary>
+    /// The table last read from or written to the file; data differs from it while edits are
+    /// unsaved.
+    /// </summary>
+    int[] saved = (int[])defaults.Clone();
+    const string title = "VI Radio  ·  Apple Music";
     string[] labels = {"Abrir menú", "Siguiente", "Anterior", "Pausa / reproducir", "Aleatorio", "Subir volumen", "Bajar volumen"};
     string[] buttons = {"Círculo", "Cuadrado", "Triángulo", "R1", "Arriba", "Abajo"};
     Button[] keys = new Button[7];
@@ -51,7 +58,7 @@
 
     public PanelRadio(int owner) {
         pid = owner;
-        Text = "VI Radio  ·  Apple Music";
+        Text = title;
         TopMost = true; FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false; StartPosition = FormStartPosition.CenterScreen;
         Font = new Font("Segoe UI", 10);
@@ -92,9 +99,13 @@
         save.BackColor = pink;
         save.Click += (s, e) => SaveData();
         LoadData();
-        // When the panel belongs to a process, a user close only hides it, so the next menu
-        // command can show it again.
-        FormClosing += (s, e) => { if (pid != 0 && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); capture = -1; } };
+        // A user close first asks before dropping unsaved edits; when the panel belongs to a
+        // process, it then only hides, so the next menu command can show it again.
+        FormClosing += (s, e) => {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!Discard()) { e.Cancel = true; return; }
+            if (pid != 0) { e.Cancel = true; Hide(); }
+        };
         if (pid == 0) return;
         var poll = new System.Windows.Forms.Timer { Interval = 50 };
         poll.Tick += (s, e) => UpdateBadge();
@@ -131,10 +142,13 @@
                     && values.Skip(7).OrderBy(x => x).SequenceEqual(defaults.Skip(7)))
                 data = values;
         } catch (IOException) { } catch (FormatException) { } catch (OverflowException) { }
+        saved = (int[])data.Clone();
         RefreshKeys();
     }
 
     void RefreshKeys() {
+        // The title carries a marker while the table differs from the one last loaded or saved.
+        Text = data.SequenceEqual(saved) ? title : title + "  *";
         for (int i = 0; i < 7; i++) {
             var v = (Keys)data[i];
             // A few codes get fixed labels, including 5 and 6 for the mouse side buttons; every
@@ -170,8 +184,23 @@
         return base.ProcessCmdKey(ref msg, kd);
     }
 
+    /// <summary>
+    /// Asks before dropping unsaved edits; on confirmation the saved table is restored. Returns
+    /// false when the user chooses to keep editing.
+    /// </summary>
+    bool Discard() {
+        if (!data.SequenceEqual(saved)) {
+            if (MessageBox.Show(this, "Hay cambios sin guardar. ¿Descartarlos?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            data = (int[])saved.Clone();
+        }
+        capture = -1;
+        RefreshKeys();
+        return true;
+    }
+
     void Dismiss() {
-        capture = -1;
+        if (!Discard()) return;
         if (pid == 0) Close(); else Hide();
     }
 
@@ -183,6 +212,7 @@
             // stays open.
             File.WriteAllText(temp, "[" + string.Join(",", data) + "]");
             if (File.Exists(file)) File.Replace(temp, file, null); else File.Move(temp, file);
+            saved = (int[])data.Clone();
             Dismiss();
         } catch (Exception ex) { info.Text = ex.Message; }
     }
